When a note is created in the drawing template rather than on the sheet, any failure while it is being inserted or formatted leaves the drawing in template editing mode. The exception reaches the caller, but the user's document stays in the wrong mode, so whatever is drawn next can land in the template instead of on the sheet. CreateAnnotation should always bring the drawing back to sheet editing once it has switched away, whether or not the note succeeds. The failure itself must still reach the caller, and notes placed directly on the sheet must behave as they do now.

CreateAnnotation takes an onSheet flag. When it is false, the method calls EditDrawingTemplate before inserting the note, marks the note BehindSheet further on, and calls EditDrawingSheet just before returning the annotation. Those are two halves of one mode switch on the user's document, yet nothing ties them together. The second half runs only if every statement between them completes normally.

Plenty between them can fail. InsertNote is a call into SolidWorks whose result is cast and used at once: if it yields null, setting note.Angle throws. SetBalloon, SetTextFormat and the BehindSheet assignment are also calls into the application and can raise errors of their own, and ApplyLayer sits right before the switch back. Only the positioning calls have their failures swallowed. An exception from any of the others skips EditDrawingSheet, and the document stays in template editing after the method has gone.

Take onSheet false, x 0.05, y 0.1, and an InsertNote that returns null. Today the sequence is EditDrawingTemplate, InsertNote, then a NullReferenceException at note.Angle, with no EditDrawingSheet at all. With the new structure the first three steps are the same, but EditDrawingSheet runs while the exception is on its way out, and the caller still gets the same NullReferenceException. With the same arguments and a working InsertNote, both versions switch to the template, build the note, mark it BehindSheet, position it, apply the layer if the layout asks for it, switch back and return the annotation.

The natural tool is try/finally, because the switch back has to happen on both paths and the exception must not be hidden. A catch that switches back and rethrows would need the EditDrawingSheet call in two places, and a catch that returned null would turn a visible failure into a silent one that callers probably do not check for. I do not want either. This is about restoring the mode, not about deciding which failures are acceptable.

Wrapping the whole body in a try block would also work, but the switch is conditional, so the finally would need its own onSheet test and the long run of formatting statements would sit one level deeper for no gain. I prefer to let the note building become a private method, InsertFormattedNote, which receives the finished note text, the justification, the position and whether the note belongs behind the sheet. CreateAnnotation then reads as the mode decision alone: on the sheet it calls the helper directly, otherwise it switches, calls the helper inside try, and switches back in finally. CreateAnnotation keeps its signature, so callers need no change.

EditDrawingTemplate stays outside the try on purpose. If the switch itself throws, there is no completed switch to undo, and the exception goes straight out as it does now. The layer assignment stays inside the protected part, so it still happens while the template is being edited, in the same order relative to the switch back. One limit remains: if EditDrawingSheet throws from the finally during an earlier failure, its exception replaces the first one. I accept that, since the drawing could not be restored in that case and the caller still learns that something went wrong.

A failure after InsertNote succeeds can still leave a partly formatted note in the template. That is true today as well, and removing it would be a separate decision, so I leave it alone. The opening comment of the class and the comment at the switch both need to mention the guarantee, because the latter currently describes the return to the sheet only as something that happens before returning.

A test should use stand-ins for the model and the drawing that record calls. With onSheet false and InsertNote returning null, it should see the exception and exactly one EditSheet after one EditTemplate. The same pair should appear when a later call such as SetTextFormat throws, and on success, with BehindSheet set. With onSheet true, neither mode call should appear, whether the note succeeds or fails.

@@ -3,10 +3,11 @@
  * Settings. CreateAnnotation and PlaceMultilineText follow the same steps. Each defaults Settings
  * if it is null and strips a resource-defined suffix from the text. It then wraps the text in
  * resource strings around the character size, inserts a note without balloon or leader, and
- * applies line spacing and font before positioning it. PlaceMultilineText also shifts the note
- * left by an amount based on its longest line, and OffsetAnnotations calls it once per non-empty
- * label, placed relative to a view's outline. The remaining static members each wrap one string,
- * math or API call on object-typed arguments.
+ * applies line spacing and font before positioning it. CreateAnnotation can also place its note
+ * in the drawing template, and then returns the drawing to sheet editing even if the note fails.
+ * PlaceMultilineText also shifts the note left by an amount based on its longest line, and
+ * OffsetAnnotations calls it once per non-empty label, placed relative to a view's outline. The
+ * remaining static members each wrap one string, math or API call on object-typed arguments.
  */
 namespace DrawingAnnotations
 {
@@ -46,13 +47,30 @@
 			// string, then the text; with size 5, "5" sits between the two resources ahead of the
 			// text.
 			string noteText = (string) ConcatFour(ResolveResource(132892), ((TextLayout) Settings).CharacterSize.ToString(), ResolveResource(132918), text);
+			if (onSheet)
+			{
+				return InsertFormattedNote(model, noteText, justification, x, y, false);
+			}
 			// When not placing on the sheet, editing switches to the drawing template so the note
-			// goes there; it is then marked BehindSheet, and editing returns to the sheet before
-			// returning.
-			if (!onSheet)
-			{
-				EditDrawingTemplate(drawing);
-			}
+			// goes there, marked BehindSheet. Editing returns to the sheet afterwards even when
+			// the note fails, so the drawing is never left in template editing.
+			EditDrawingTemplate(drawing);
+			try
+			{
+				return InsertFormattedNote(model, noteText, justification, x, y, true);
+			}
+			finally
+			{
+				EditDrawingSheet(drawing);
+			}
+		}
+		/// <summary>
+		/// Inserts the finished note text wherever the drawing is being edited, then formats and
+		/// positions it. Settings must already be set; switching the edit mode is up to the caller.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Annotation InsertFormattedNote(ModelDoc2 model, string noteText, int justification, double x, double y, bool behindSheet)
+		{
 			Note note = (Note) model.InsertNote(noteText);
 			note.Angle = 0.0;
 			note.SetBalloon(0, 0);
@@ -69,7 +87,7 @@
 				format.TypeFaceName = (string) ((TextLayout) Settings).FontName;
 			}
 			annotation.SetTextFormat(7, false, format);
-			if (!onSheet)
+			if (behindSheet)
 			{
 				note.BehindSheet = true;
 			}
@@ -92,10 +110,6 @@
 			if (((TextLayout) Settings).UseLayer)
 			{
 				ApplyLayer(model, annotation);
-			}
-			if (!onSheet)
-			{
-				EditDrawingSheet(drawing);
 			}
 			return annotation;
 		}
